Designer adorners registered with AdornerSwitch while their control is already selected do not appear. They stay missing until a later selection change, often until the control is deselected and selected again. Worse, deselecting the control or disposing the switch then asks the behaviour service to remove adorners it never received. There is also no way to withdraw a single adorner short of disposing everything.

The set of adorners should be changeable at any time, in both directions, with the designer surface following immediately. Registering the same adorner twice should count once. Existing designers must keep working without changes.

The switch keeps two things: pAdorners, the list of everything registered, and pAdornersAdded, a single flag saying whether that list is in the behaviour service. AddAdorner only appends to the list. Nothing reaches pBehaviourService.Adorners until OnSelectionChanged runs, finds the control selected and finds the flag false. So the flag speaks for the list as it was at attach time, while the list itself can go on growing. That mismatch is the root of the problem.

It shows in two forms. If the switch is built when the control is already selected, the flag is false and a new adorner waits for the next selection change of any sort that leaves the control selected. If the adorners are already attached, the flag is true, so later changes that keep the control selected do nothing, and the late adorner really does wait for a deselect and a reselect. The summary on AddAdorner admits this second form as a limitation.

The second form also has a nastier tail. Take adorners A and B attached, the flag true, and C registered now. The behaviour service holds A and B while pAdorners holds A, B and C. On deselection the present handler sets the flag to false and walks all three, so it calls Remove for C, which the service does not hold. A collection of this type probably answers that with an exception. Dispose walks the same list under the same flag, so its comment promising that the service is never asked for adorners it does not hold is wrong in this case.

With the new code the same sequence goes differently. AddAdorner sees that the control is selected, puts C into the service and records it, so the service holds A, B and C straight away. Deselecting removes exactly those three and leaves the record empty. If C is registered while the control is not selected, it only joins pAdorners, as it does today, and appears with the others on the next selection.

The smallest fix would be to keep the flag and have AddAdorner attach the newcomer when the flag is true. That covers the second form but not the first, because a switch created on a selected control still has a false flag. Asking the selection service instead, and still keeping the flag, opens another hole. If AddAdorner attaches one adorner and leaves the flag false, the next handler run attaches that adorner again along with the rest. If it sets the flag to true, adorners registered earlier may never be attached in that round.

That last situation is not far-fetched. The selection service can already report the control as selected while this class's SelectionChanged handler has yet to run, for instance when another subscriber ahead of it registers an adorner. One boolean cannot describe a half-attached set. I therefore replace it with pShownAdorners, a list of the adorners that are in the service at this moment. It is always a subset of pAdorners, and every question about what is attached is answered per adorner rather than for the whole group.

Two small private helpers own that list. ShowAdorner does nothing for an adorner already recorded; otherwise it adds it to the service and then records it. I choose that order deliberately: if the service refuses the adorner, the record does not claim something untrue, whereas the present handler sets its flag before attaching anything. HideAdorner takes the adorner off the record first and only then asks the service to remove it, and it reports whether there was anything to hide. The attach and detach loops keep their shape and call these helpers, so the handler shrinks to a plain choice between the two.

Withdrawing one adorner is the other half of the same gap. A designer whose adorner stops making sense has today only Dispose, which drops the whole set and the subscription with it. I add RemoveAdorner as the counterpart of AddAdorner: it drops the adorner from pAdorners and, if it is on display, from the service too. An adorner that was never registered is ignored, which suits a caller that withdraws defensively. It needs no selection check, because the record already says whether the adorner is attached.

Both immediate paths call Invalidate on the behaviour service afterwards. A selection change probably makes the designer refresh its adorner window anyway, but registering or withdrawing an adorner in the middle of a selection triggers nothing of the kind, and the glyphs could otherwise linger or stay unseen until something else repaints. I leave the selection handler and Dispose without that call, as they are now, and RemoveAdorner skips it when nothing was on display.

Duplicates need a decision. At present, registering the same adorner twice puts it in the list twice, and in the service twice on selection. With a record per adorner, a second entry in pAdorners would be harmless for showing, but it would make withdrawal ambiguous: one call would hide the adorner while a leftover entry brought it back on the next selection. AddAdorner therefore ignores an adorner it already has. This is a difference a caller could notice, though drawing the same adorner twice is hardly something anyone wants.

The known callers are the three designers for the collapsing group panel, the super panel and the task bar. They construct the switch, call AddAdorner with separately named adorners and later call Dispose. None of those signatures changes. The one difference they can meet is the wanted one: if their control is selected at registration time, the adorner goes up immediately. It is worth checking that each adorner is ready to paint by then, though that is probably so.

Dispose becomes simpler, since the detach loop now skips whatever is not on display and needs no condition around it. It still unsubscribes first, then takes the shown adorners out, then clears and drops pAdorners, all inside the same try block that hands failures to ExceptionHandler. Its comment becomes true without exception. The class header and the summaries on the field and on AddAdorner also have to change, as they describe the old rule.

Tests should pin down the service's adorner collection after each step. An adorner registered on a selected control is there at once, and exactly once after a further selection change that keeps the control selected. One registered on an unselected control is absent until selection. After A, B and a late C, deselecting leaves none of the three behind and raises nothing. Withdrawing B while A and B are shown leaves A, and B stays away after reselecting. Finally, disposing the switch after a late registration leaves the collection as it was before the switch existed.

@@ -1,8 +1,9 @@
 /*
  * Shows a control's designer adorners only while that control is selected. Adorners are collected
- * with AddAdorner, the constructor subscribes to selection changes, and each change adds all of
- * them to, or removes them from, the behaviour service. Dispose unsubscribes and takes them out
- * again if they are shown.
+ * with AddAdorner and given up with RemoveAdorner; while the control is selected both take effect
+ * at once. The constructor subscribes to selection changes, and each change adds the adorners that
+ * are not shown yet to the behaviour service, or removes the shown ones from it. Dispose
+ * unsubscribes and takes out those that are still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,10 @@
         BehaviorService pBehaviourService;
 
         /// <summary>
-        /// True while the adorners sit in the behaviour service; it stops them being added twice or
-        /// removed when they were never added.
+        /// The adorners that sit in the behaviour service now, always a subset of pAdorners; it
+        /// stops an adorner being added twice or removed when it was never added.
         /// </summary>
-        bool pAdornersAdded;
+        List<Adorner> pShownAdorners;
 
         #endregion
 
@@ -42,6 +43,7 @@
             pBehaviourService = behaviourService;
             pControl = control;
             pAdorners = new List<Adorner>();
+            pShownAdorners = new List<Adorner>();
             pSelectionService.SelectionChanged += OnSelectionChanged;
         }
 
@@ -50,12 +52,34 @@
         #region  Methods 
 
         /// <summary>
-        /// An adorner added while the control is already selected is not shown until the control is
-        /// deselected and then selected again.
+        /// An adorner added while the control is already selected is shown at once. Adding the same
+        /// adorner again has no effect.
         /// </summary>
         public void AddAdorner(Adorner adorner)
         {
+            if (pAdorners.Contains(adorner))
+            {
+                return;
+            }
             pAdorners.Add(adorner);
+            if (pSelectionService.GetComponentSelected(pControl))
+            {
+                ShowAdorner(adorner);
+                // no selection change follows here to repaint the designer
+                pBehaviourService.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an adorner and, if it is shown, takes it off the designer at once. An adorner
+        /// that was never added is ignored.
+        /// </summary>
+        public void RemoveAdorner(Adorner adorner)
+        {
+            if (pAdorners.Remove(adorner) && HideAdorner(adorner))
+            {
+                pBehaviourService.Invalidate();
+            }
         }
 
         public void Dispose()
@@ -63,13 +87,9 @@
             try {
                 // remove event handler
                 pSelectionService.SelectionChanged -= OnSelectionChanged;
-                // remove adorners
-                if (pAdornersAdded)
-                {
-                    // Detaches only when attached, so the behaviour service is never asked to
-                    // remove adorners it does not hold.
-                    DetachAdornersFromBehaviourService();
-                }
+                // remove adorners; only shown ones are detached, so the behaviour service is never
+                // asked to remove adorners it does not hold
+                DetachAdornersFromBehaviourService();
                 pAdorners.Clear();
                 pAdorners = null;
             } catch (Exception ex) {
@@ -83,19 +103,11 @@
             // parent of it counts as not selected.
             if (pSelectionService.GetComponentSelected(pControl))
             {
-                if (!pAdornersAdded)
-                {
-                    pAdornersAdded = true;
-                    AttachAdornersToBehaviourService();
-                }
+                AttachAdornersToBehaviourService();
             }
             else
             {
-                if (pAdornersAdded)
-                {
-                    pAdornersAdded = false;
-                    DetachAdornersFromBehaviourService();
-                }
+                DetachAdornersFromBehaviourService();
             }
         }
 
@@ -103,7 +115,7 @@
         {
             foreach (Adorner adorner in pAdorners)
             {
-                pBehaviourService.Adorners.Add(adorner);
+                ShowAdorner(adorner);
             }
         }
 
@@ -111,8 +123,30 @@
         {
             foreach (Adorner adorner in pAdorners)
             {
-                pBehaviourService.Adorners.Remove(adorner);
+                HideAdorner(adorner);
             }
+        }
+
+        private void ShowAdorner(Adorner adorner)
+        {
+            if (!pShownAdorners.Contains(adorner))
+            {
+                pBehaviourService.Adorners.Add(adorner);
+                pShownAdorners.Add(adorner);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the adorner was not shown.
+        /// </summary>
+        private bool HideAdorner(Adorner adorner)
+        {
+            if (!pShownAdorners.Remove(adorner))
+            {
+                return false;
+            }
+            pBehaviourService.Adorners.Remove(adorner);
+            return true;
         }
 
         #endregion
